Many resource ids here are near twins, told apart by one digit, a suffix or word order, and every getter repeats its name by hand as a string. If the two ever drift apart, the id silently yields the wrong key and the build still succeeds; the comments can only ask people to check by eye. For the groups whose comments warn about this, and for all ids distinguished by a number, a mismatch between name and key should no longer be possible. Every id must keep its current name and value, and the comments must stay true.

Each id in this class is a static get-only property whose getter returns a string literal, and that literal is meant to be the property name again. The name is therefore written twice on every line: once where the compiler checks it, and once where nothing does. All the current pairs I touch agree, so there is no wrong key to repair today. The weakness is that nothing except a careful reader keeps them in agreement.

The comments already admit this. The one above the cl0DifferentModulesFor ids says a copy-paste slip gives a valid but wrong key that the compiler cannot catch. The one above cl0ElementSummary_BomInfo asks for each literal to be checked against its own name and not its neighbour's. The one on the Sbus titles says a forgotten digit makes two properties return the same key without complaint. When a comment has to ask for a manual check, I would rather the code make the check unnecessary.

The consequence matters because these strings are lookup keys. Elsewhere in the program the ids are handed to ResourcePackage.GetString, cl0HintUpgradeToVersion2 among them. A wrong but existing key would probably fetch a perfectly readable text that belongs to something else, and that is harder to notice than a missing one.

The obvious candidate is nameof. It removes typing errors, because an unknown identifier does not compile, and it follows a rename. It does not solve the problem the comments describe, though. If I copy the Cml getter to make the Dml one and forget the operand, nameof(cl0DifferentModulesForCml) inside cl0DifferentModulesForDml is still legal and still returns the twin's key. The name would remain written twice, only in a form that is partly checked.

What I want is for the getter body to contain no name at all. CallerMemberName does exactly that: when a call omits an optional parameter carrying the attribute, the compiler inserts the name of the calling member as a constant, and inside a property accessor that is the property's name. So I add one small private method, OwnName, which returns the name it receives, and the affected getters become return OwnName(). Every converted body is then identical, and a copied line has only one name left to get right.

The remaining slip is copying a line and forgetting to change the property name itself. That declares the same member twice in one class, which is a compile error. The warning suppression at the top of the file does not hide it, since it concerns warnings only. The silent failure thus becomes either impossible or a broken build.

Take cl0ElementSummary_OffOn as an example. Under the present lines it returns "cl0ElementSummary_OffOn" because somebody typed that text. Under the new lines the compiler passes "cl0ElementSummary_OffOn" to OwnName, which hands it straight back. The value is the same, character for character, and so is the type, because ResourceId is only an alias for System.String.

Now take a slip. Suppose cl0LocalApplicationDataAreaSection4Title is rewritten by copying the Section3 line, and only the property name is changed. In the present form its getter would return "cl0LocalApplicationDataAreaSection3Title", and the fourth section would carry the third one's key. In the new form the copied body is return OwnName(), so the result is "cl0LocalApplicationDataAreaSection4Title" without anybody having to remember the second digit.

I limit the conversion to where the risk is stated or plain. That means the groups whose comments warn about name and literal drifting apart: the different-modules ids, the element summary block, the Sbus titles, the Successfull spelling, the export module status ids and the two long export refusals. To these I add the ids that are told apart by a number: the GW, Gateway and upgrade-hint pairs, the file extensions and the four sections. An id such as cl0HintKeepCompatibility, which has no such twin, keeps its literal. Both forms yield the same kind of value, so they can live side by side.

There is one trade-off I want written down. With a literal, renaming the property leaves the key alone. With OwnName, a rename changes the key too, and the resource entry must be renamed along with it or the lookup no longer finds it. The stated rule is already that name and key must be equal, so this merely enforces it, but a rename tool will now alter a key without showing a string. The comment on OwnName says so, and so does the one on cl0ExportBomWasSuccessfull, where a spelling correction is the most tempting rename.

Several comments speak of literals that no longer exist after this, so they have to change as well. The general rule above cl0ConfigDialog_SwitchableTestOutput now speaks of the key, and it keeps the advice about renaming both sides only for getters that still spell it out. The comment on the section ids no longer asks for a literal for a fifth section. The one on the file extensions says each getter returns its own distinct key, which stays true, so I leave it alone.

For callers nothing moves. The properties keep their names, their public static shape and their type, and they still cannot serve as case labels, because they were never constants. OwnName is private, so it does not widen what the class offers. The extra cost is at most one trivial call per read. The string is still a compile-time constant baked into each call site, with no reflection or stack inspection at run time.

The attribute lives in System.Runtime.CompilerServices, so that namespace joins the usings. It needs .NET Framework 4.5 or later and a C# 5 compiler. Other parts of the program use expression-bodied properties, which are newer than that, so the compiler is probably no obstacle, but the target framework of this particular project still has to be checked. I also want to confirm that no other part of this partial class already declares a member called OwnName.

A test should pin the rule and not the mechanism. It can walk the public static string properties of ResourceIds by reflection, read each one, and assert that the value equals the property's name. That covers the converted getters and also guards the ones that still hold literals. A few explicit assertions with written-out strings are worth adding for the closest twins, such as OffOn against OnOff and Sbus1 against Sbus2, because the reflective check alone would accept a rename that changes a key by accident.

@@ -1,6 +1,7 @@
 #pragma warning disable
 
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 
 namespace BelteVex.FSStation.Station.Resources
@@ -12,6 +13,16 @@
 		public static partial class ResourceIds
 		{
 			/// <summary>
+			/// Returns the name of the property whose getter calls it. The compiler fills in the
+			/// argument at each call site, so it must always be called without one. Renaming a
+			/// property that uses it also changes the key, and the resource entry has to follow.
+			/// </summary>
+			private static ResourceId OwnName([CallerMemberName] ResourceId name = null)
+			{
+				return name;
+			}
+
+			/// <summary>
 			/// Each id is a get-only property rather than a const, so its value comes from a call
 			/// at run time. It therefore cannot serve as a switch case label, an attribute argument
 			/// or a default parameter value, and code that branches on an id has to compare with ==
@@ -19,10 +30,10 @@
 			/// </summary>
 			public static ResourceId cl0ConfigDialog_SummaryPageTitle { get { return "cl0ConfigDialog_SummaryPageTitle"; } }
 			/// <summary>
-			/// The returned literal must match the property name character for character, including
-			/// the cl0 prefix and the casing. If a rename changes only the property or only the
-			/// literal, the id's name no longer shows which key it yields, and string comparisons
-			/// against the old text stop succeeding.
+			/// The returned key must match the property name character for character, including
+			/// the cl0 prefix and the casing. Getters that return OwnName() cannot break this rule.
+			/// Where a getter spells its key as a literal, a rename has to change both sides, or
+			/// the id's name no longer shows which key it yields.
 			/// </summary>
 			public static ResourceId cl0ConfigDialog_SwitchableTestOutput { get { return "cl0ConfigDialog_SwitchableTestOutput"; } }
 			public static ResourceId cl0ConfigDialog_TagName { get { return "cl0ConfigDialog_TagName"; } }
@@ -65,12 +76,12 @@
 			public static ResourceId cl0DetailView { get { return "cl0DetailView"; } }
 			/// <summary>
 			/// The three cl0DifferentModulesFor ids differ only in their last three letters: Cml,
-			/// Dml and Pml. A copy-paste slip in either the name or the literal would still give a
-			/// valid but wrong key, and the compiler cannot catch it.
-			/// </summary>
-			public static ResourceId cl0DifferentModulesForCml { get { return "cl0DifferentModulesForCml"; } }
-			public static ResourceId cl0DifferentModulesForDml { get { return "cl0DifferentModulesForDml"; } }
-			public static ResourceId cl0DifferentModulesForPml { get { return "cl0DifferentModulesForPml"; } }
+			/// Dml and Pml. Each key is taken from the property name, so a copied getter cannot
+			/// yield its neighbour's key.
+			/// </summary>
+			public static ResourceId cl0DifferentModulesForCml { get { return OwnName(); } }
+			public static ResourceId cl0DifferentModulesForDml { get { return OwnName(); } }
+			public static ResourceId cl0DifferentModulesForPml { get { return OwnName(); } }
 			public static ResourceId cl0DmlRevisionIsHigherThanPmlRevision { get { return "cl0DmlRevisionIsHigherThanPmlRevision"; } }
 			public static ResourceId cl0DownloadIsNotPossible { get { return "cl0DownloadIsNotPossible"; } }
 			public static ResourceId cl0DownloadIsPossible { get { return "cl0DownloadIsPossible"; } }
@@ -109,48 +120,46 @@
 			public static ResourceId cl0ElementFilter { get { return "cl0ElementFilter"; } }
 			/// <summary>
 			/// The cl0ElementSummary_ block holds thirty ids. Pairs such as OffOn and OnOff, or
-			/// SplitterBoxNo and SplitterBoxYes, differ only in word order or suffix, so when one
-			/// is edited its literal has to be checked against its own name and not its
-			/// neighbour's.
-			/// </summary>
-			public static ResourceId cl0ElementSummary_BomInfo { get { return "cl0ElementSummary_BomInfo"; } }
-			public static ResourceId cl0ElementSummary_ConnectedTo { get { return "cl0ElementSummary_ConnectedTo"; } }
-			public static ResourceId cl0ElementSummary_DebounceTime { get { return "cl0ElementSummary_DebounceTime"; } }
-			public static ResourceId cl0ElementSummary_Description { get { return "cl0ElementSummary_Description"; } }
-			public static ResourceId cl0ElementSummary_DiscrepancyTime { get { return "cl0ElementSummary_DiscrepancyTime"; } }
-			public static ResourceId cl0ElementSummary_EncoderPieceCount { get { return "cl0ElementSummary_EncoderPieceCount"; } }
-			public static ResourceId cl0ElementSummary_EncoderSettings { get { return "cl0ElementSummary_EncoderSettings"; } }
-			public static ResourceId cl0ElementSummary_FBDescription { get { return "cl0ElementSummary_FBDescription"; } }
-			public static ResourceId cl0ElementSummary_InputSettings { get { return "cl0ElementSummary_InputSettings"; } }
-			public static ResourceId cl0ElementSummary_InternalItemNumber { get { return "cl0ElementSummary_InternalItemNumber"; } }
-			public static ResourceId cl0ElementSummary_IOUsageOnPages { get { return "cl0ElementSummary_IOUsageOnPages"; } }
-			public static ResourceId cl0ElementSummary_Manufacturer { get { return "cl0ElementSummary_Manufacturer"; } }
-			public static ResourceId cl0ElementSummary_Mode { get { return "cl0ElementSummary_Mode"; } }
-			public static ResourceId cl0ElementSummary_OffOn { get { return "cl0ElementSummary_OffOn"; } }
-			public static ResourceId cl0ElementSummary_OnOff { get { return "cl0ElementSummary_OnOff"; } }
-			public static ResourceId cl0ElementSummary_OutputSettings { get { return "cl0ElementSummary_OutputSettings"; } }
-			public static ResourceId cl0ElementSummary_Page { get { return "cl0ElementSummary_Page"; } }
-			public static ResourceId cl0ElementSummary_PartNumber { get { return "cl0ElementSummary_PartNumber"; } }
-			public static ResourceId cl0ElementSummary_PieceCount { get { return "cl0ElementSummary_PieceCount"; } }
-			public static ResourceId cl0ElementSummary_Pin { get { return "cl0ElementSummary_Pin"; } }
-			public static ResourceId cl0ElementSummary_Settings { get { return "cl0ElementSummary_Settings"; } }
-			public static ResourceId cl0ElementSummary_Source { get { return "cl0ElementSummary_Source"; } }
-			public static ResourceId cl0ElementSummary_SplitterBox { get { return "cl0ElementSummary_SplitterBox"; } }
-			public static ResourceId cl0ElementSummary_SplitterBoxNo { get { return "cl0ElementSummary_SplitterBoxNo"; } }
-			public static ResourceId cl0ElementSummary_SplitterBoxYes { get { return "cl0ElementSummary_SplitterBoxYes"; } }
-			public static ResourceId cl0ElementSummary_Subtitle { get { return "cl0ElementSummary_Subtitle"; } }
-			public static ResourceId cl0ElementSummary_TagName { get { return "cl0ElementSummary_TagName"; } }
-			public static ResourceId cl0ElementSummary_TestPulse { get { return "cl0ElementSummary_TestPulse"; } }
-			public static ResourceId cl0ElementSummary_Title { get { return "cl0ElementSummary_Title"; } }
-			public static ResourceId cl0ElementSummary_Type { get { return "cl0ElementSummary_Type"; } }
+			/// SplitterBoxNo and SplitterBoxYes, differ only in word order or suffix, so every
+			/// getter here takes its key from its own property name.
+			/// </summary>
+			public static ResourceId cl0ElementSummary_BomInfo { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_ConnectedTo { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_DebounceTime { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_Description { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_DiscrepancyTime { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_EncoderPieceCount { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_EncoderSettings { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_FBDescription { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_InputSettings { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_InternalItemNumber { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_IOUsageOnPages { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_Manufacturer { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_Mode { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_OffOn { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_OnOff { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_OutputSettings { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_Page { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_PartNumber { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_PieceCount { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_Pin { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_Settings { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_Source { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_SplitterBox { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_SplitterBoxNo { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_SplitterBoxYes { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_Subtitle { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_TagName { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_TestPulse { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_Title { get { return OwnName(); } }
+			public static ResourceId cl0ElementSummary_Type { get { return OwnName(); } }
 			/// <summary>
 			/// The Sbus1 and Sbus2 titles differ in a single digit, as do the GW1 and GW2 titles
-			/// and the Gateway1 and Gateway2 titles further down. A literal copied from its twin
-			/// without changing the digit would make both properties return the same key, and that
-			/// compiles without complaint.
-			/// </summary>
-			public static ResourceId cl0EmergencyAndStatusInputBitsOfSbus1Title { get { return "cl0EmergencyAndStatusInputBitsOfSbus1Title"; } }
-			public static ResourceId cl0EmergencyAndStatusInputBitsOfSbus2Title { get { return "cl0EmergencyAndStatusInputBitsOfSbus2Title"; } }
+			/// and the Gateway1 and Gateway2 titles further down. Each of these getters takes its
+			/// key from its own property name, so no two of them can return the same key.
+			/// </summary>
+			public static ResourceId cl0EmergencyAndStatusInputBitsOfSbus1Title { get { return OwnName(); } }
+			public static ResourceId cl0EmergencyAndStatusInputBitsOfSbus2Title { get { return OwnName(); } }
 			public static ResourceId cl0Error { get { return "cl0Error"; } }
 			public static ResourceId cl0ErrorCreatingModuleVariant { get { return "cl0ErrorCreatingModuleVariant"; } }
 			public static ResourceId cl0ErrorDuringImportCustomizedElements { get { return "cl0ErrorDuringImportCustomizedElements"; } }
@@ -159,38 +168,38 @@
 			public static ResourceId cl0ExportBomFileFilter { get { return "cl0ExportBomFileFilter"; } }
 			public static ResourceId cl0ExportBomUnknownError { get { return "cl0ExportBomUnknownError"; } }
 			/// <summary>
-			/// The spelling Successfull appears in both the property name and its literal, here and
-			/// in cl0ExportModuleStatus_ExportSuccessfull. Correcting it on only one side would
-			/// break the name-equals-key rule, so a correction has to change the name, the literal
-			/// and every use of the property together.
-			/// </summary>
-			public static ResourceId cl0ExportBomWasSuccessfull { get { return "cl0ExportBomWasSuccessfull"; } }
+			/// The spelling Successfull appears in both the property name and its key, here and
+			/// in cl0ExportModuleStatus_ExportSuccessfull. The key follows the name, so a
+			/// correction has to change the property, every use of it and the resource entry
+			/// together.
+			/// </summary>
+			public static ResourceId cl0ExportBomWasSuccessfull { get { return OwnName(); } }
 			public static ResourceId cl0ExportConfigurationDialog { get { return "cl0ExportConfigurationDialog"; } }
 			public static ResourceId cl0ExportConfigurationError { get { return "cl0ExportConfigurationError"; } }
 			public static ResourceId cl0ExportConfigurationMenuItem { get { return "cl0ExportConfigurationMenuItem"; } }
 			public static ResourceId cl0ExportFile { get { return "cl0ExportFile"; } }
 			/// <summary>
 			/// The ten cl0ExportModuleStatus_ ids all follow the prefix_item pattern, and the
-			/// prefix is part of every literal. Moving an id to another group therefore means
-			/// renaming both the property and its string.
-			/// </summary>
-			public static ResourceId cl0ExportModuleStatus_ByteBit { get { return "cl0ExportModuleStatus_ByteBit"; } }
-			public static ResourceId cl0ExportModuleStatus_ByteBitAsText { get { return "cl0ExportModuleStatus_ByteBitAsText"; } }
-			public static ResourceId cl0ExportModuleStatus_Description { get { return "cl0ExportModuleStatus_Description"; } }
-			public static ResourceId cl0ExportModuleStatus_Export { get { return "cl0ExportModuleStatus_Export"; } }
-			public static ResourceId cl0ExportModuleStatus_ExportSuccessfull { get { return "cl0ExportModuleStatus_ExportSuccessfull"; } }
-			public static ResourceId cl0ExportModuleStatus_ModulenameTagname { get { return "cl0ExportModuleStatus_ModulenameTagname"; } }
-			public static ResourceId cl0ExportModuleStatus_ModuleNrByte { get { return "cl0ExportModuleStatus_ModuleNrByte"; } }
-			public static ResourceId cl0ExportModuleStatus_RunningOffset { get { return "cl0ExportModuleStatus_RunningOffset"; } }
-			public static ResourceId cl0ExportModuleStatus_Text { get { return "cl0ExportModuleStatus_Text"; } }
-			public static ResourceId cl0ExportModuleStatus_UnknownError { get { return "cl0ExportModuleStatus_UnknownError"; } }
+			/// prefix is part of every key. Moving an id to another group therefore means
+			/// renaming the property, and its key changes with it.
+			/// </summary>
+			public static ResourceId cl0ExportModuleStatus_ByteBit { get { return OwnName(); } }
+			public static ResourceId cl0ExportModuleStatus_ByteBitAsText { get { return OwnName(); } }
+			public static ResourceId cl0ExportModuleStatus_Description { get { return OwnName(); } }
+			public static ResourceId cl0ExportModuleStatus_Export { get { return OwnName(); } }
+			public static ResourceId cl0ExportModuleStatus_ExportSuccessfull { get { return OwnName(); } }
+			public static ResourceId cl0ExportModuleStatus_ModulenameTagname { get { return OwnName(); } }
+			public static ResourceId cl0ExportModuleStatus_ModuleNrByte { get { return OwnName(); } }
+			public static ResourceId cl0ExportModuleStatus_RunningOffset { get { return OwnName(); } }
+			public static ResourceId cl0ExportModuleStatus_Text { get { return OwnName(); } }
+			public static ResourceId cl0ExportModuleStatus_UnknownError { get { return OwnName(); } }
 			/// <summary>
 			/// These two ids differ only by OrNotVerified in the middle. Both are long enough that
-			/// a mismatch between name and literal is easy to miss, and comparing the whole literal
-			/// to the name is the only check this code allows.
-			/// </summary>
-			public static ResourceId cl0ExportNotAllowedBecauseOfInvisibleLogicPagesButUserIsNotAuthorized { get { return "cl0ExportNotAllowedBecauseOfInvisibleLogicPagesButUserIsNotAuthorized"; } }
-			public static ResourceId cl0ExportNotAllowedBecauseOfInvisibleOrNotVerifiedLogicPagesButUserIsNotAuthorized { get { return "cl0ExportNotAllowedBecauseOfInvisibleOrNotVerifiedLogicPagesButUserIsNotAuthorized"; } }
+			/// a mismatch between name and key would be easy to miss, so both getters take the key
+			/// from the property name.
+			/// </summary>
+			public static ResourceId cl0ExportNotAllowedBecauseOfInvisibleLogicPagesButUserIsNotAuthorized { get { return OwnName(); } }
+			public static ResourceId cl0ExportNotAllowedBecauseOfInvisibleOrNotVerifiedLogicPagesButUserIsNotAuthorized { get { return OwnName(); } }
 			public static ResourceId cl0ExportPleaseChooseFileName { get { return "cl0ExportPleaseChooseFileName"; } }
 			public static ResourceId cl0ExtCfgCapabilityBlockInProjectIsNotSet { get { return "cl0ExtCfgCapabilityBlockInProjectIsNotSet"; } }
 			public static ResourceId cl0FilterErroneousModules { get { return "cl0FilterErroneousModules"; } }
@@ -241,16 +250,16 @@
 			public static ResourceId cl0GPProTooManySymbolsPresent { get { return "cl0GPProTooManySymbolsPresent"; } }
 			public static ResourceId cl0GPProUnknownModule { get { return "cl0GPProUnknownModule"; } }
 			public static ResourceId cl0GPProUnknownStation { get { return "cl0GPProUnknownStation"; } }
-			public static ResourceId cl0GW1DirectOutTitle { get { return "cl0GW1DirectOutTitle"; } }
-			public static ResourceId cl0GW2DirectOutTitle { get { return "cl0GW2DirectOutTitle"; } }
+			public static ResourceId cl0GW1DirectOutTitle { get { return OwnName(); } }
+			public static ResourceId cl0GW2DirectOutTitle { get { return OwnName(); } }
 			/// <summary>
 			/// cl0HintUpgradeToVersion1 and cl0HintUpgradeToVersion2 carry the version digit in the
 			/// id, while cl0LblUpgradeToVersion below has none. The digits are fixed text in each
-			/// literal and are never built from a number at run time.
+			/// property name and are never built from a number at run time.
 			/// </summary>
 			public static ResourceId cl0HintKeepCompatibility { get { return "cl0HintKeepCompatibility"; } }
-			public static ResourceId cl0HintUpgradeToVersion1 { get { return "cl0HintUpgradeToVersion1"; } }
-			public static ResourceId cl0HintUpgradeToVersion2 { get { return "cl0HintUpgradeToVersion2"; } }
+			public static ResourceId cl0HintUpgradeToVersion1 { get { return OwnName(); } }
+			public static ResourceId cl0HintUpgradeToVersion2 { get { return OwnName(); } }
 			public static ResourceId cl0IdentifyFdtFunction { get { return "cl0IdentifyFdtFunction"; } }
 			public static ResourceId cl0ImportConfigurationDialog { get { return "cl0ImportConfigurationDialog"; } }
 			public static ResourceId cl0ImportConfigurationError { get { return "cl0ImportConfigurationError"; } }
@@ -267,9 +276,9 @@
 			/// The three file-extension ids end in nothing, 2 and 3. The unnumbered one sorts first
 			/// because it is a prefix of the others, and each getter returns its own distinct key.
 			/// </summary>
-			public static ResourceId cl0ImportExportConfigurationFileExtension { get { return "cl0ImportExportConfigurationFileExtension"; } }
-			public static ResourceId cl0ImportExportConfigurationFileExtension2 { get { return "cl0ImportExportConfigurationFileExtension2"; } }
-			public static ResourceId cl0ImportExportConfigurationFileExtension3 { get { return "cl0ImportExportConfigurationFileExtension3"; } }
+			public static ResourceId cl0ImportExportConfigurationFileExtension { get { return OwnName(); } }
+			public static ResourceId cl0ImportExportConfigurationFileExtension2 { get { return OwnName(); } }
+			public static ResourceId cl0ImportExportConfigurationFileExtension3 { get { return OwnName(); } }
 			public static ResourceId cl0ImportExportConfigurationFileFilter { get { return "cl0ImportExportConfigurationFileFilter"; } }
 			public static ResourceId cl0ImportExportConfigurationRevision { get { return "cl0ImportExportConfigurationRevision"; } }
 			public static ResourceId cl0ImportExportConfigurationRevisor { get { return "cl0ImportExportConfigurationRevisor"; } }
@@ -313,8 +322,8 @@
 			public static ResourceId cl0InfoArea_Title { get { return "cl0InfoArea_Title"; } }
 			public static ResourceId cl0InfoArea_UserLevel { get { return "cl0InfoArea_UserLevel"; } }
 			public static ResourceId cl0InitializeStationProgressMessage { get { return "cl0InitializeStationProgressMessage"; } }
-			public static ResourceId cl0InputObjectOfGateway1OnSbusPlusTitle { get { return "cl0InputObjectOfGateway1OnSbusPlusTitle"; } }
-			public static ResourceId cl0InputObjectOfGateway2OnSbusPlusTitle { get { return "cl0InputObjectOfGateway2OnSbusPlusTitle"; } }
+			public static ResourceId cl0InputObjectOfGateway1OnSbusPlusTitle { get { return OwnName(); } }
+			public static ResourceId cl0InputObjectOfGateway2OnSbusPlusTitle { get { return OwnName(); } }
 			public static ResourceId cl0InvalidImportFile { get { return "cl0InvalidImportFile"; } }
 			public static ResourceId cl0JumpToLogicEditorMenuTitle { get { return "cl0JumpToLogicEditorMenuTitle"; } }
 			public static ResourceId cl0LblCancel { get { return "cl0LblCancel"; } }
@@ -323,12 +332,12 @@
 			public static ResourceId cl0LoadProjectPlausibilityCheckReport { get { return "cl0LoadProjectPlausibilityCheckReport"; } }
 			/// <summary>
 			/// The section numbers 1 to 4 are fixed into four separate ids. No getter builds a key
-			/// from a number, so a fifth section would need its own property and literal.
-			/// </summary>
-			public static ResourceId cl0LocalApplicationDataAreaSection1Title { get { return "cl0LocalApplicationDataAreaSection1Title"; } }
-			public static ResourceId cl0LocalApplicationDataAreaSection2Title { get { return "cl0LocalApplicationDataAreaSection2Title"; } }
-			public static ResourceId cl0LocalApplicationDataAreaSection3Title { get { return "cl0LocalApplicationDataAreaSection3Title"; } }
-			public static ResourceId cl0LocalApplicationDataAreaSection4Title { get { return "cl0LocalApplicationDataAreaSection4Title"; } }
+			/// from a number, so a fifth section would need its own property.
+			/// </summary>
+			public static ResourceId cl0LocalApplicationDataAreaSection1Title { get { return OwnName(); } }
+			public static ResourceId cl0LocalApplicationDataAreaSection2Title { get { return OwnName(); } }
+			public static ResourceId cl0LocalApplicationDataAreaSection3Title { get { return OwnName(); } }
+			public static ResourceId cl0LocalApplicationDataAreaSection4Title { get { return OwnName(); } }
 			public static ResourceId cl0LocalApplicationDataFilter { get { return "cl0LocalApplicationDataFilter"; } }
 			public static ResourceId cl0LocationStatusBitsTitle { get { return "cl0LocationStatusBitsTitle"; } }
 			public static ResourceId cl0LocationStatusFilter { get { return "cl0LocationStatusFilter"; } }
